The sodium cut always plays at one fixed pace, and its finish comes after a fixed wait, so nobody can slow it down for a demonstration or shorten it for a repeat. Make the pace adjustable per object in the Inspector, within sensible limits, with the animation and the finish staying together. Objects left alone must keep today's timing. A slow cut also leaves more time for a second contact, so isQieGeing should be true while a cut runs, and further contacts should be ignored until it ends or the object is deactivated.

The cut has two clocks that only agree by convention. OnTriggerEnter calls anima.Play(), which runs the animation at whatever speed its state has, and then starts QieGeNa, which waits a literal 2.2 seconds before it sets isQieGe, detaches NaShape and brings NieZi back. Nothing links that literal to the animation. Anyone who slows the animation alone gets the piece detached while the cut is still on screen, and anyone who speeds it up gets a pause before the finish.

So the option should be one number that drives both sides. I prefer a speed factor to a duration in seconds, because a factor of 1 means today's behaviour without anyone having to know the 2.2. The field is public, in the same way as the other Inspector fields here, and starts at 1. Objects already placed in scenes have no stored value for it, so they should pick up that initial value and keep their timing.

Changing Time.timeScale would also slow both the animation and WaitForSeconds, but it would slow everything else in the lab as well. Taking the wait from the clip length is another route, yet the present wait is a plain 2.2 and I have no evidence that it equals the clip length, so that could shift the default timing. Keeping 2.2 as a named constant and dividing it by the speed leaves the normal case exact.

With the option at 1, the wait is 2.2 divided by 1, which is the 2.2 seconds of the present code, and the animation state gets speed 1. With 0.5, the present code has nowhere to put such a value and still finishes after 2.2 seconds; the new code plays the animation at half speed and waits 4.4 seconds. With 2, the wait becomes 1.1 seconds and the animation runs twice as fast.

The factor needs limits. A speed of 0 would freeze the animation and make the wait infinite, and a negative one makes no sense for a cut. The Range attribute holds the Inspector slider between 0.25 and 4, but it does not stop a script from assigning something else, so I clamp again when the cut starts. A script that sets 0 therefore gets 0.25 and a finish after 8.8 seconds. The value is read once per cut, so the animation and the wait cannot drift apart if someone moves the slider halfway through.

Slower cuts make an existing gap matter more. The entry condition tests isQieGe, which only becomes true when the wait is over, so another collider whose name starts with shiguan can enter during the cut and, if putback still holds, start a second QieGeNa. That run sends NieZi away again and repeats the finish later. At a quarter of the speed the window is four times as long. isQieGeing is evidently meant for this state, since QieGeNa lowers it at the end, but the trigger handler never raises it. I raise it when the cut starts and add it to the condition. As the flag is public, it is still worth checking that nothing else sets it for another purpose.

Using the flag as a guard brings one new risk. Deactivating the GameObject stops its coroutines, so a cut interrupted that way never reaches the line that lowers the flag, and the object would refuse every later contact. OnDisable handles this by clearing it when the object is no longer active in the hierarchy. Disabling only the script does not stop the coroutine, so in that case the flag stays up and QieGeNa lowers it as usual. I also raise the flag after Play() and directly before StartCoroutine, so a failure in the animation call does not leave it set.

For the animation I set the speed on every state of the component, not on the default clip looked up by name. That avoids depending on a clip name, and the component probably holds only the cut anyway. If it turns out to hold other clips, they would take the same speed from the first cut onwards, which should be checked on the prefab.

A play mode test should pin down that at the default speed isQieGe is still false shortly before 2.2 seconds and true shortly after, and that at 0.5 the same switch happens around 4.4 seconds with the state speed at 0.5. It should also assert that isQieGeing is true in between and false afterwards, that a second shiguan contact during the cut is not moved to y 2001, and that deactivating and reactivating the object mid-cut lets a new contact start a cut. A speed of 0 set from a script should still finish.

@@ -2,7 +2,8 @@
  * Plays a cutting sequence. At Start it looks up the lab object named with "chm_gao_020_NieZi".
  * When this object, unparented and not yet cut, enters something named "shiguan" and that NieZi's
  * component reports putback, both are moved to y 2001, the animation plays, and QieGeNa finishes
- * the cut 2.2 s later.
+ * the cut 2.2 s later at normal pace. qieGeSpeed makes the whole sequence slower or faster, and
+ * isQieGeing is true while it runs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public GameObject NaShape;
     public bool isQieGe;
     public bool isQieGeing;
+    // Seconds from the start of the animation to the finished cut at speed 1.
+    private const float QieGeTime = 2.2f;
+    private const float MinQieGeSpeed = 0.25f;
+    private const float MaxQieGeSpeed = 4f;
+    // Pace of the cut: 1 is normal, 0.5 takes twice as long. It is read when a cut starts, so
+    // changing it during a cut has no effect on that cut.
+    [Range(MinQieGeSpeed, MaxQieGeSpeed)]
+    public float qieGeSpeed = 1f;
     private bool stayInPeiYangMin;
     private GameObject NieZi;
     private Animation anima;
@@ -45,9 +54,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops QieGeNa, so a running cut never finishes. Without this
+        // the flag would stay set and block every later cut. Disabling only the script leaves
+        // the coroutine running, and then QieGeNa clears the flag itself.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.isQieGeing = false;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.name.StartsWith("shiguan") && !this.isQieGe && this.transform.parent == null)
+        // A contact during a running cut is ignored, so the sequence never runs twice at once.
+        if (other.name.StartsWith("shiguan") && !this.isQieGe && !this.isQieGeing && this.transform.parent == null)
         {
             if (this.NieZi != null && this.NieZi.GetComponent<chm_gao_040_NieZi>().putback)
             {
@@ -56,15 +77,28 @@
                 // QieGeNa brings NieZi back.
                 other.transform.position = new Vector3(0, 2001f, 0f);
                 this.NieZi.transform.position = new Vector3(0f, 2001f, 0f);
+                // The Inspector keeps the speed in range, but a script can set any value.
+                float speed = Mathf.Clamp(this.qieGeSpeed, MinQieGeSpeed, MaxQieGeSpeed);
+                this.SetAnimaSpeed(speed);
                 this.anima.Play();
-                this.StartCoroutine(QieGeNa());
+                this.isQieGeing = true;
+                this.StartCoroutine(QieGeNa(QieGeTime / speed));
             }
         }
     }
 
-    private System.Collections.IEnumerator QieGeNa() //钠切的时候执行该动作
+    private void SetAnimaSpeed(float speed)
     {
-        yield return new WaitForSeconds(2.2f);
+        foreach (AnimationState state in this.anima)
+        {
+            state.speed = speed;
+        }
+    }
+
+    // waitTime is the length of the cut in seconds, already adjusted to its speed.
+    private System.Collections.IEnumerator QieGeNa(float waitTime) //钠切的时候执行该动作
+    {
+        yield return new WaitForSeconds(waitTime);
         this.isQieGe = true;
         this.NaShape.transform.parent = null;
         this.isQieGeing = false;
